Sound effects can currently pile up without any limit. Every PlaySound call that finds no free handler creates a new one. Rapid taps or bursts of effects therefore stack many overlapping copies of a sound and grow the pool of handler objects indefinitely. Callers need a way to cap how many effects play at once, with extra requests dropped. The default must stay unlimited so existing behaviour does not change.

PlaySound first returns early when MuteSFX is set. Otherwise it takes the oldest free handler or, if none is free, creates a new one and subscribes it to PlayCompleted. It then adds the handler to _playingHandlers and plays the clip. Nothing looks at how many handlers are already in _playingHandlers, so concurrency is bounded only by how fast callers ask. Many UI controllers call PlaySound("Tap the screen") on every click, so fast clicking produces a stack of identical overlapping sounds. Each handler is its own child GameObject, and once created it is never destroyed, only moved back to the free list. The pool size ends up equal to the largest burst ever seen.

The fix is a public cap on simultaneous effects, stored in a private int. Zero means no limit, and zero is the field's default, so nobody's behaviour changes until they opt in. The setter clamps negatives to zero with Mathf.Max, since UnityEngine is already imported. That keeps the check in PlaySound to a single "greater than zero" test.

When the cap is reached, I have two options: steal the oldest playing handler, or drop the new request. Stealing means calling Stop on a handler from _playingHandlers. The comment in the MuteSFX setter suggests a stopped handler leaves _playingHandlers during Stop, probably through PlayCompleted. That would move it onto _freeHandlers while I am trying to reuse it directly, which tangles the bookkeeping. Dropping the new request is simple and predictable, and for repeated tap sounds it is also what sounds right.

The check sits after the MuteSFX test and before any handler is taken from the free list. That way a lowered cap also refuses reuse of free handlers, not just creation of new ones. Lowering the cap at runtime deliberately does not stop sounds already playing; new requests are refused until enough of them finish and HandlerPlayCompleted moves them back. The music handler created in Awake never enters _playingHandlers, so background music does not count against the cap.

Example: with the cap at 2 and two tap sounds still playing, a third PlaySound("Tap the screen") today finds no free handler, creates a third SoundHandler and plays it. With the new check, _playingHandlers.Count is 2, which is at least the cap of 2, so the call returns and nothing is created or played. With the cap left at 0, the same call behaves exactly as it does now. Tests should cover four things: the default of 0 with unlimited behaviour, a negative assignment reading back as 0, a call at the cap producing no new handler, and a call after one handler completes playing again from the free list.

@@ -23,6 +23,7 @@
         private readonly List<SoundHandler> _freeHandlers = new List<SoundHandler>();
         private readonly List<SoundHandler> _playingHandlers = new List<SoundHandler>();
         private SoundHandler _music;
+        private int _maxSimultaneousSounds;
 
         private void Awake()
         {
@@ -86,12 +87,30 @@
         }
 
         /// <summary>
-        /// Plays the named sound once, unless sound effects are muted.
+        /// Caps how many sound effects may play at the same time. Zero, the default, means no
+        /// limit. Negative values are treated as zero. Lowering the cap does not stop sounds that
+        /// are already playing; it only refuses new ones until enough have finished.
+        /// </summary>
+        public int MaxSimultaneousSounds
+        {
+            get { return _maxSimultaneousSounds; }
+            set { _maxSimultaneousSounds = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Plays the named sound once, unless sound effects are muted or MaxSimultaneousSounds
+        /// effects are already playing, in which case the request is dropped.
         /// </summary>
         public void PlaySound(string name)
         {
             if (MuteSFX)
             {
+                return;
+            }
+            if (_maxSimultaneousSounds > 0 && _playingHandlers.Count >= _maxSimultaneousSounds)
+            {
+                // Dropping the new sound keeps the sounds already playing intact and stops the
+                // pool from growing without bound when many sounds are requested at once.
                 return;
             }
             SoundHandler handler;
